GetDevicesInDeviceGroup and GetDevicesWithAgentNameInDeviceGroup can disagree about who belongs to a dynamic group. When the stored filters include alert codes, the agent-name variant looks up the devices that have those alerts, while the plain variant never does and treats the alert code like any ordinary field. Membership should not depend on which method is asked. The plain variant should return only devices that have at least one of the alert codes, still subject to state, region and the remaining filters, and nothing when no device has them. Groups without alert-code filters, and the agent-name results, should stay as they are.

A dynamic group is defined by its stored filters, so any method that answers which devices are in it has to read those filters the same way. Today the two methods do not. GetDevicesInDeviceGroup deserializes FilterJson and hands the whole collection to Filter.CreateAndExpression for DeviceBaseEntity. GetDevicesWithAgentNameInDeviceGroup first calls NodeProvider.ExtractAlertCodeFilter and resolves what it finds through GetDevicesWithAlerts.

The comment above that extraction gives the reason: alert-code filters are resolved into device ids rather than turned into the predicate. An alert code concerns the alerts a device has, so it needs a lookup, and the plain method has no such step. What CreateAndExpression makes of an alert-code filter on DeviceBaseEntity I would have to check. It may fail, or it may compare something else. Either way the present plain path never consults GetDevicesWithAlerts, and that is the cause of the disagreement.

Take a group that is not AnyRegion and is linked to R1 only, with a single alert-code filter. Suppose GetDevicesWithAlerts yields A and D for it, both with State 0, A in R1 and D in R3, while B in R1 has no such alert. The present plain lines build one predicate from the alert-code filter itself, and then apply it after the state and region test. The ids A and D never enter the calculation, so whether A is returned and B is left out rests entirely on that predicate.

With the new lines, the lookup gives the set {A, D}. The device query starts from State 0, keeps the ids in that set, and then keeps the regions linked to the group. D falls out because of R3, B falls out because it is not in the set, and A remains. The predicate is built only from the filters that are left, which here is an empty collection.

The second example is a group with two alert codes, where the first yields {A} and the second yields {B}. The agent-name method adds both results to one set, so a device that matches any of the codes is kept. I want the plain method to follow that rule too, giving {A, B} before state and region are applied. Intersecting the codes instead would be defensible in the abstract, but it would create a new disagreement in place of the old one.

I do not want to copy the nested loops into the plain method. Two copies of the same rule are how these methods could drift apart again, so the lookup goes into a private method, ResolveAlertCodeDeviceIds, that takes the deserialized filters and is used by both. It does the extraction itself, which leaves one place that decides how alert codes become ids.

That method has to keep two situations apart. With no alert-code filter at all, there must be no id restriction. With alert-code filters that match no device, the result must be empty. I return null for the first and an empty set for the second. This fits the convention the agent-name method already has for i_deviceIds, where null means unrestricted. Returning an empty set for both would either empty every ordinary dynamic group or let an unmatched alert code select everything.

Another route is to let the plain method call the agent-name method and map the resulting ids back to DeviceBaseEntity. That would reuse even more, but it would pull the agent and region join into a method that needs neither, and would then send every member id back as a restriction. A group without alert codes would pay for that as well. Sharing only the alert lookup is the smaller step and leaves the ordinary path close to what it is.

In the plain method I prefer to build the query in steps over adding a second level of branches. The state condition always applies, the id condition applies when there is a set, and the region condition applies when AnyRegion is false. Writing out each combination would take four nearly identical returns. For a group without alert codes the steps amount to the same conditions as now: State 0, the region test when it is needed, then the stored predicate.

The id test is an ordinary Contains on a HashSet of Guid against DeviceId, composed onto what GetDevices returns. The set is filled completely before the query is composed, so nothing enumerates the alert lookup while the device query runs. A very large set could make for a large query if GetDevices is translated to SQL, but that cost probably exists already for the agent-name method, which restricts by an id set as well.

When the set is empty, the plain method returns an empty queryable straight away. The id condition would give the same answer, but there is no point in building a predicate and querying devices for a result that is already known. It also keeps the promise in the method summary that callers can enumerate the result without a null check.

On the agent-name side, only the origin of the set changes. The check for alert codes becomes a check that the resolved set is not null, and narrowing to the ids passed by the caller stays in that method. For example, alerts giving {A, B, C} with {B, D} passed in still leave {B}. The shared method does not need to know about the caller's ids, and because any set it returns is its own, the caller's set is not touched by the narrowing.

Two limits are worth stating. Filters on agent or region names probably still only make sense in the agent-name variant, since the plain one builds its predicate on DeviceBaseEntity without the join; I leave that alone. Also, stored text that deserializes to null now reaches ExtractAlertCodeFilter from the plain method too. The agent-name method already passes the same value there, but how it treats null still has to be checked before relying on it.

A test should compare the device ids from both methods for the same dynamic group, passing null as the id set to the agent-name one. The useful cases are one alert code, two codes matching different devices, a code matching none, an alert code combined with an ordinary filter, and a group with no alert code. Each is worth running with AnyRegion true and false, with at least one alerted device in an unlinked region and one whose State is not 0. The file header and the method summary also need to say that alert codes count in both variants.

@@ -3,9 +3,10 @@
  * through GetDeviceGroup. Static groups draw on their own Devices collection, while dynamic groups
  * apply the filters stored in FilterJson to everything GetDevices returns. Both kinds keep only
  * devices with State 0 and, unless AnyRegion is set, only devices in the regions linked to the
- * group in SYS_DeviceGroupsNRegions. The agent-name variant can also narrow the result to a set of
- * ids and turns alert-code filters into device ids. It then passes the devices through
- * LeftJoinDeviceBaseEntityAndAgent to attach agent and region names.
+ * group in SYS_DeviceGroupsNRegions. Alert-code filters of a dynamic group are turned into device
+ * ids by ResolveAlertCodeDeviceIds for both variants. The agent-name variant can also narrow the
+ * result to a set of ids. It then passes the devices through LeftJoinDeviceBaseEntityAndAgent to
+ * attach agent and region names.
  */
 using Selnevel.BRIDEMEX.MC.Account.BRIDEMEXData;
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Returns an empty queryable when the group is missing or is neither static nor dynamic,
-        /// so callers can enumerate the result without a null check.
+        /// so callers can enumerate the result without a null check. When a dynamic group stores
+        /// alert-code filters, only devices that have at least one of those alerts are returned,
+        /// as in GetDevicesWithAgentNameInDeviceGroup.
         /// </summary>
         public IQueryable<DeviceBaseEntity> GetDevicesInDeviceGroup(Guid i_groupId)
         {
@@ -67,21 +70,32 @@
             }
             else
             {
-                // The filters stored for a dynamic group are deserialized and combined with AND
-                // into one predicate on DeviceBaseEntity.
-                var filter = Filter.CreateAndExpression<DeviceBaseEntity>(
-                                         JsonConvert.DeserializeObject<ICollection<Filter>>(group.FilterJson)
-                                         );
+                // Alert-code filters are resolved into device ids and do not become part of the
+                // predicate.
+                var filters = JsonConvert.DeserializeObject<ICollection<Filter>>(group.FilterJson);
+                var alertDeviceIds = ResolveAlertCodeDeviceIds(filters);
+                if (alertDeviceIds != null && !alertDeviceIds.Any())
+                {
+                    // There are alert-code filters, but no device has any of the alerts.
+                    return Enumerable.Empty<DeviceBaseEntity>().AsQueryable();
+                }
+
+                // The remaining filters are combined with AND into one predicate on
+                // DeviceBaseEntity.
+                var filter = Filter.CreateAndExpression<DeviceBaseEntity>(NodeProvider.RemoveAlertCodeFilter(filters));
+
+                // The state, id and region conditions are applied first, and the stored filter
+                // predicate is applied on top of them.
+                var devices = GetDevices().Where(d => d.State == 0).AsQueryable();
+                if (alertDeviceIds != null)
+                {
+                    devices = devices.Where(d => alertDeviceIds.Contains(d.DeviceId));
+                }
                 if (group.AnyRegion == false)
                 {
-                    // The state and region conditions are applied first, and the stored filter
-                    // predicate is applied on top of them.
-                    return GetDevices().Where(d => d.State == 0 && regions.Contains(d.RegionId)).Where(filter).AsQueryable();
-                }
-                else
-                {
-                    return GetDevices().Where(d => d.State == 0).Where(filter).AsQueryable();
-                }
+                    devices = devices.Where(d => regions.Contains(d.RegionId));
+                }
+                return devices.Where(filter).AsQueryable();
             }
         }
 
@@ -142,26 +156,14 @@
                 // resolved into device ids through GetDevicesWithAlerts rather than turned into
                 // the predicate.
                 var filters = JsonConvert.DeserializeObject<ICollection<Filter>>(group.FilterJson);
-                var alertCodes = NodeProvider.ExtractAlertCodeFilter(filters);
+                var alertDeviceIds = ResolveAlertCodeDeviceIds(filters);
 
                 IQueryable<DeviceBaseEntityWithAgentName> queryable;
                 //Contain alert code filter
-                if (alertCodes.Any())
-                {
-                    // Ids found from alerts are collected in a set of their own and narrowed to the
+                if (alertDeviceIds != null)
+                {
+                    // The ids found from alerts are in a set of their own and are narrowed to the
                     // ones passed in, as the other filters do; the caller's set is left unchanged.
-                    var alertDeviceIds = new HashSet<Guid>();
-
-                    foreach (var fc in alertCodes)
-                    {
-                        // Collects the ids found for every alert code into one set, so a device
-                        // that matches any of the codes is kept.
-                        foreach (Guid p in GetDevicesWithAlerts(fc.Key, fc.Value))
-                        {
-                            alertDeviceIds.Add(p);
-                        }
-                    }
-
                     if (i_deviceIds != null)
                     {
                         // Narrowing example: alerts give {A, B, C} and the caller passed {B, D},
@@ -311,6 +313,33 @@
                         AlertCodes = tmp.devAgent.dev.AlertCodes?.Select(a => a.AlertCode).ToArray(),
                     }).AsQueryable();
         }
+
+        /// <summary>
+        /// Resolves the alert-code filters among the stored filters of a dynamic group into the ids
+        /// of the devices that have those alerts. Returns null when there is no alert-code filter,
+        /// which means no id restriction, and an empty set when there are such filters but no
+        /// device matches them.
+        /// </summary>
+        private HashSet<Guid> ResolveAlertCodeDeviceIds(ICollection<Filter> i_filters)
+        {
+            var alertCodes = NodeProvider.ExtractAlertCodeFilter(i_filters);
+            if (!alertCodes.Any())
+            {
+                return null;
+            }
+
+            var alertDeviceIds = new HashSet<Guid>();
+            foreach (var fc in alertCodes)
+            {
+                // Collects the ids found for every alert code into one set, so a device that
+                // matches any of the codes is kept.
+                foreach (Guid p in GetDevicesWithAlerts(fc.Key, fc.Value))
+                {
+                    alertDeviceIds.Add(p);
+                }
+            }
+            return alertDeviceIds;
+        }
         #endregion DeviceGroup
     }
 }
